On the title screen, the Escape key (which is also the Android back button) always quits the app, even when the character page or the lucky-chance page is open on top. A player who presses back to leave one of those pages loses the whole game instead. Quitting is also checked on every frame the key is held, and it still works while the game is loading after Play. Back should close the topmost open page first and quit only from the bare title screen. It should do nothing once Play is pending, and one press should act only once.

Today the end of `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()`. Nothing else is considered. The character page (`charPage`) and the lucky-chance page (`luckyChancePageClone`) are full UI pages placed under the Canvas by `OpenCharPage` and `OpenLuckyChancePage`, and they have their own close buttons. Even so, the hardware back button skips them and quits the app. On Android, back is how players expect to leave a page, so quitting is the wrong answer whenever a page is open.

A second weakness makes this worse. `GetKey` is true on every frame the key is held, not just the first one. Right now that only means `Application.Quit()` is called several times in a row, which does no harm. Once back also closes pages, the same check would close a page on one frame and quit on the next, because the key is still down. The check therefore has to become `GetKeyDown`, which is true only on the frame of the press. Then one press does exactly one thing. The comment above the check talks about `GetKey` holding, so I rewrite it to describe the new behaviour.

The third gap concerns `TransitionToGameplay`. It removes the listeners from the four main buttons, creates the persistent loading screen, and schedules `Play` 0.3 seconds later. During that window Escape still quits. A press at that moment kills the app while the loading screen is showing. I add a private `transitionPending` flag, set it right after the listeners are removed, and have the back handling ignore the key while it is set. The flag never needs clearing, because the scene is replaced by `Application.LoadLevel("Game")` and a fresh `TitlePage` starts with it false.

For back to know what to close, the stored page references must be reliable. Today `OpenCharPage` creates a new page on every call and overwrites `charPage`, as its own comment says. If it ran twice, the first instance would be orphaned, and neither back nor anything else could reach it. I make both open methods return early when their page is already open. The close methods now also set the field to `null` right after `Destroy`. That matters because Unity defers `Destroy` to the end of the frame. Without clearing the field, a reference checked again in the same frame would still look alive. The comment on `OpenCharPage` that describes multiple instances becomes false, so I rewrite it.

The early return in `OpenLuckyChancePage` sits before `Data.ResetNextLuckyChanceTime()` and `Data.Save()`. So a click that finds the page already open neither creates a second page nor resets the timer again. In practice `Update` probably makes the button non-interactable on the next frame, since the reset most likely pushes the next time into the future. Still, the guard keeps the reference and the timer consistent regardless.

For the decision itself I add a `HandleBack` method, called from `Update` when `GetKeyDown(KeyCode.Escape)` is true. It first returns if `transitionPending` is set. If only the lucky-chance page is open, it closes that page. If only the character page is open, it closes that one. If neither is open, it quits as before. The "is open" test uses Unity's overloaded `== null`. This test is also true when something else has already destroyed the page object, for example a script inside the prefab, so back would not try to close a page that is gone.

The two pages could both be open at once, depending on the prefab layouts, which I can't rule out from here. In that case the one the player sees on top should close first. Both pages are parented to the same Canvas with `SetParent(canvas.transform, false)`, and a newly parented child becomes the last sibling, which draws on top of earlier ones. So I compare `transform.GetSiblingIndex()` of the two pages and close the higher one. This follows what is actually on screen without keeping a separate stack. A stack would duplicate information the hierarchy already holds, and it could fall out of step if a page closed itself.

Closing reuses `CloseCharPage` and `CloseLuckyChancePage` rather than destroying the objects directly. That way back plays the same `SfxClick` sound as the on-screen close buttons, and the null-clearing lives in one place. Back on the character page goes through the same method as ButtonClose. It does not trigger ButtonSelect's other listeners, whatever the prefab wires there, so it cancels rather than selects. That is the usual meaning of back.

For the lucky-chance page, back behaves like ButtonAccept. It only calls `CloseLuckyChancePage`, and the reward bookkeeping that `OpenLuckyChancePage` did on open (reset and save of the next time) is not undone. The double-reward button is simply not pressed. This matches closing the page by accept, so back gives the player no new way to gain or lose anything.

Here are two concrete cases. First, the character page is open and the player presses and holds Escape for five frames. Today `GetKey` is true on all five frames and `Application.Quit()` runs each time, so the app closes with the page still showing. With the new lines, only the first frame sees `GetKeyDown` true. `HandleBack` finds `charPage` non-null and the lucky-chance page null, so it calls `CloseCharPage`. That destroys the page, clears the field and plays the click. The remaining four frames do nothing, and the title screen stays.

Second, the player taps Play and presses back 0.1 seconds later. Today `Application.Quit()` runs while the loading screen, kept with `DontDestroyOnLoad`, is showing. With the new lines, `transitionPending` is already true, `HandleBack` returns at once, and `Play` loads the Game scene 0.3 seconds after the tap as before. A press on the bare title screen with no page open still reaches `Application.Quit()`, so the existing exit path remains.

Nothing that other code depends on changes. The class name, its public prefab fields and the `AudioSource` it exposes stay as they are. Other code fetches `TitlePage` through `GetComponent` and reads that `AudioSource`, so both must keep working, and they do. The lucky-chance countdown logic at the top of `Update` is left alone; only the key handling after it changes. The four main buttons still lose their listeners on Play exactly as before. Mute, Unmute and the Awake setup are not involved.

A play-mode test should open the character page, simulate one Escape press, and check that the page object is destroyed and the app did not quit. It should open both pages and check that the one opened later closes first, and that a second press closes the other. It should also check that a held key across frames closes only one page. Finally, after invoking Play, a back press must leave the scene loading normally. Calling `OpenCharPage` twice should leave exactly one page under the Canvas.

@@ -25,6 +25,9 @@
     private float cameraHalfWidth;
     private Transform buttonLuckyChance;
     private GameObject luckyChancePageClone;
+    // Set once Play is pressed; the back key is ignored from then on so it cannot quit the app
+    // while the loading screen is up.
+    private bool transitionPending;
 
     private void Awake()
     {
@@ -84,6 +87,9 @@
         this.transform.FindChild("ButtonChar").GetComponent<Button>().onClick.RemoveListener(OpenCharPage);
         this.transform.FindChild("ButtonMute").GetComponent<Button>().onClick.RemoveListener(Mute);
         this.transform.FindChild("ButtonUnmute").GetComponent<Button>().onClick.RemoveListener(Unmute);
+        // The back key is ignored from here on as well; the flag is never cleared because the
+        // scene is replaced.
+        transitionPending = true;
         // The loading screen is kept on Initiator and marked DontDestroyOnLoad so it survives the
         // Game scene load that Play starts 0.3 seconds later.
         Initiator.loadingScreen = (Instantiate(loadingScreenPrefab) as GameObject);
@@ -124,9 +130,14 @@
 
     private void OpenCharPage()
     {
-        // Each call creates a new page under the Canvas, with worldPositionStays false keeping its
-        // prefab layout; only the latest instance is held in charPage, and both Close and Select
-        // destroy it.
+        // Only one character page is open at a time, so charPage always names the instance that
+        // Close, Select and the back key destroy; a further call while it is open does nothing.
+        if (charPage != null)
+        {
+            return;
+        }
+        // The page is created under the Canvas, with worldPositionStays false keeping its prefab
+        // layout.
         charPage = (Instantiate(charPagePrefab) as GameObject);
         charPage.transform.SetParent(canvas.transform, false);
         charPage.transform.FindChild("ButtonClose").GetComponent<Button>().onClick.AddListener(CloseCharPage);
@@ -137,11 +148,20 @@
     private void CloseCharPage()
     {
         Destroy(charPage.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared now to
+        // mark the page as closed at once.
+        charPage = null;
         Audio.PlaySfx("SfxClick");
     }
 
     private void OpenLuckyChancePage()
     {
+        // Only one lucky-chance page is open at a time; a further call while it is open neither
+        // creates another page nor resets the time again.
+        if (luckyChancePageClone != null)
+        {
+            return;
+        }
         // Opening the page also resets and saves the next lucky-chance time, which Update reads
         // every frame to decide whether the button is usable.
         luckyChancePageClone = (Instantiate(luckyChancePagePrefab) as GameObject);
@@ -156,6 +176,7 @@
     private void CloseLuckyChancePage()
     {
         Destroy(luckyChancePageClone.gameObject);
+        luckyChancePageClone = null;
         Audio.PlaySfx("SfxClick");
     }
 
@@ -184,10 +205,48 @@
             buttonLuckyChance.FindChild("TextTime").GetComponent<Text>().text = diff.ToString().Substring(0, 8);
         }
 
-        // GetKey is true on every frame the key is held; in Unity, Escape also reports the Android
-        // back button.
-        if (Input.GetKey(KeyCode.Escape))
-        {
+        // GetKeyDown is true only on the frame of the press, so one press closes one page and a
+        // held key does not go on to quit; in Unity, Escape also reports the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    private void HandleBack()
+    {
+        // Nothing to go back to once the move to the Game scene has started.
+        if (transitionPending)
+        {
+            return;
+        }
+
+        bool charOpen = charPage != null;
+        bool luckyOpen = luckyChancePageClone != null;
+        if (charOpen && luckyOpen)
+        {
+            // Both pages are children of the Canvas and the one opened later is the later
+            // sibling, so it is drawn on top and is closed first.
+            if (luckyChancePageClone.transform.GetSiblingIndex() > charPage.transform.GetSiblingIndex())
+            {
+                CloseLuckyChancePage();
+            }
+            else
+            {
+                CloseCharPage();
+            }
+        }
+        else if (luckyOpen)
+        {
+            CloseLuckyChancePage();
+        }
+        else if (charOpen)
+        {
+            CloseCharPage();
+        }
+        else
+        {
+            // Only the bare title screen quits.
             Application.Quit();
         }
     }
